Starting the plugin host always puts its communication folder inside the directory of the open Tekla Structures model. There is no way to put it elsewhere, which is awkward when the model sits on a slow share or in a place where the user may not write. Let calling code choose, before starting, an absolute base folder for this data. Models with the same name in different directories must still get separate folders. Callers should also be able to find out which folder the last successful start used. If nothing is chosen, the folder stays exactly where it is today.

The location of the communication folder is decided in one expression in GetPluginCommunicationFolder: the model's path combined with the model's file name without its extension. Nothing else feeds into it, so whoever starts the host has no say. If the model directory is read-only or on a slow share, the folder is still placed there. The value matters twice, because the class summary says it goes both into the container and into the host's run call, so any new location has to reach both consumers as the same string.

That makes the path-building method the right place for the choice. As long as it returns one string, the container and the run call cannot disagree. Passing a folder into StartPrideZa would also work, but GetClient hands out a shared instance, and a base folder is more of a setting than a per-call argument. I therefore prefer a property on the instance, CommunicationRoot, which is read when a start happens. It keeps its value for later starts, and existing calls to StartPrideZa need no change.

The obvious layout, base folder plus model name, is wrong. Today C:\Models\Hall with Hall.db1 gives C:\Models\Hall\Hall, and D:\Archive\Hall with Hall.db1 gives D:\Archive\Hall\Hall, so the two never meet. With a base of D:\Comm and only the model name, both would land in D:\Comm\Hall and share their files. The directory part of the model path is what separates them now, so it has to survive the move.

I keep it by mirroring the whole model path under the base. Splitting on the colon and both slashes, with empty pieces dropped, turns C:\Models\Hall into C, Models and Hall. With the base at D:\Comm the result is D:\Comm\C\Models\Hall\Hall, and the archived model gets D:\Comm\D\Archive\Hall\Hall. A hash of the path would be shorter, but nobody browsing the folder could tell which model it belongs to. The price is a longer path, which a deep model directory could push towards the Windows length limit, so a short base is advisable.

Splitting also handles network paths. For \\server\share\Hall the pieces are server, share and Hall, giving D:\Comm\server\share\Hall\Hall for the same model name. Cutting off the path root and appending the remainder would be a trap here: the remainder would begin with a backslash, and Path.Combine discards everything before an argument that is rooted. The base folder would silently vanish. Plain segments can never trigger that.

Then there is the question of what exists on disk. In the present layout the parent of the communication folder is the model directory, which is there because the model is open. Under a chosen base, the mirrored parent may not exist at all. I create that parent and stop there, leaving the last level alone exactly as the present code does. The host or the persistence side probably creates that last level itself, and it may treat a missing folder as a first run, so I would rather not alter that precondition. The default branch creates nothing.

The base needs some checking when it is set. A relative value such as Comm would be resolved against whatever working directory the Tekla process happens to have, so I reject it with an ArgumentException at the assignment, where the mistake is made. A drive-relative form like D:Comm passes Path.IsPathRooted, so I store the result of Path.GetFullPath, which fixes it to one absolute location. Null, empty or blank text means no choice and restores the default, which suits a value coming from an empty settings field.

Since the base can be changed after a start, it does not reliably tell where the current session's files are. I add a read-only CommunicationFolder that receives the actual path right after RunAsync has returned its task. If a start fails before that point, the property keeps its earlier value, just as RunTask does. Callers then have no reason to rebuild the mirrored path themselves.

Moving the base does not carry anything over. A model that already has data next to it gets a different folder once a base is set, and whatever was stored earlier stays where it was. Copying files automatically would be risky while another session may be using them, so I leave that to the user and say so in the property's documentation. The comments that describe the folder as always built from the model's path and name also need to mention the base.

Tests should pin the default first: with no base, Hall.db1 in C:\Models\Hall still yields C:\Models\Hall\Hall and no directory is created. With a base, they should check the drive and network examples, two equally named models ending up apart, and the parent existing while the last level is not created. On the setter, Comm must throw, and blank text must read back as null. As the model information comes from TeklaApp.Model, the path cases probably need a running Tekla session or a stand-in for it, while the setter can be tested without an open model.

@@ -4,7 +4,8 @@
  * exporters, geometry, logging and the Tekla BIM application. It then registers one importer per
  * BIM interface type with the import dispatcher and starts the host without waiting for it. A
  * communication folder, built from the model's path and name, goes both into the container and
- * into the host's run call. The constructor is private, so callers must go through GetClient
+ * into the host's run call. It lies in the model's directory unless CommunicationRoot names
+ * another base folder. The constructor is private, so callers must go through GetClient
  * before calling StartPrideZa.
  */
 using App.Holders;
@@ -53,6 +54,40 @@
         public Task RunTask { get; set; }
 
         /// <summary>
+        /// The communication folder used by the last successful StartPrideZa; null before that.
+        /// </summary>
+        public string CommunicationFolder { get; private set; }
+
+        private string communicationRoot;
+
+        /// <summary>
+        /// Optional absolute base folder for the communication folders. Null or blank keeps them
+        /// in the model's directory. The value is read by StartPrideZa, so a change takes effect
+        /// at the next start; data already stored elsewhere is not moved.
+        /// </summary>
+        public string CommunicationRoot
+        {
+            get { return communicationRoot; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    communicationRoot = null;
+                    return;
+                }
+
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The communication root must be an absolute path.", nameof(value));
+                }
+
+                // A drive-relative value such as D:Comm counts as rooted, so it is resolved once
+                // here and no longer depends on the current directory.
+                communicationRoot = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the client to PrideZa
         /// Singelton
         /// </summary>
@@ -121,7 +156,8 @@
         }
 
         /// <summary>
-        /// Start PrideZa client and connect to it
+        /// Start PrideZa client and connect to it.
+        /// Set CommunicationRoot first to keep the communication folder out of the model's directory.
         /// </summary>
         public void StartPrideZa()
         {
@@ -172,6 +208,7 @@
                 // RunAsync is not awaited, so StartPrideZa returns once hosting has started and
                 // the running work is exposed through RunTask.
                 RunTask = pluginHost.RunAsync(processId.ToString(), commFolder);
+                CommunicationFolder = commFolder;
             }
             catch (Exception ex)
             {
@@ -189,8 +226,18 @@
         {
             var modelInfo = TeklaApp.Model.GetInfo();
             // For a model at path C:\Models\Hall named Hall.db1, the file name without extension
-            // is Hall, so the result is C:\Models\Hall\Hall.
-            return Path.Combine(modelInfo.ModelPath, Path.GetFileNameWithoutExtension(modelInfo.ModelName));
+            // is Hall, so the result is C:\Models\Hall\Hall. With CommunicationRoot set to D:\Comm
+            // it is D:\Comm\C\Models\Hall\Hall.
+            string parentFolder = modelInfo.ModelPath;
+            if (CommunicationRoot != null)
+            {
+                // The whole model path is mirrored, so models with equal names stay apart. Only the
+                // parent is created, because the model's directory always exists as well.
+                string[] segments = modelInfo.ModelPath.Split(new[] { ':', '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                parentFolder = Path.Combine(CommunicationRoot, Path.Combine(segments));
+                Directory.CreateDirectory(parentFolder);
+            }
+            return Path.Combine(parentFolder, Path.GetFileNameWithoutExtension(modelInfo.ModelName));
         }
     }
 }
